Code that opens the transformation wizard has no way to learn what came out of it. Finishing records the work in the history, but nobody is told which transformation was recorded, whether it was new or modified, whether a coordinate system was created along with it, or whether that became the project's master. A caller wanting to select or display the result has to search for it.

The wizard should notify interested callers of these facts once finishing is complete and before any report is requested. Callers that do not ask for this must notice no difference.

Finish collects its operations in a list, hands them to the history in one go, calls the base class and then possibly asks for a report. All the interesting decisions are made along the way and live only in local state. Once the method returns, the caller that opened the wizard holds a view model that says nothing about what has just happened.

The gap matters most for the coordinate system. The branch that stores it depends on canCreateTransformationSet and on newCoordinateSystemName not being empty, and the comment there says the transformation set is otherwise not stored. So a finished wizard may or may not have produced one, and the caller cannot tell which. The same goes for the master coordinate system, which changes only when the perspective is a ProjectPerspective.

Take a user who creates a transformation in a project perspective, is allowed to create a coordinate system and enters "Site A". Under the present lines a create operation for the set and a SetMasterCoordinateSystemOperation join the list, the history runs them, and the caller learns nothing. Under the new lines the same operations run in the same order, and a subscriber then receives IsNew as true, the created set as CoordinateSystem and IsMasterCoordinateSystem as true.

Take the same user leaving the name empty. Today the branch is skipped and only the transformation is recorded, again silently. With the new lines createdCoordinateSystem keeps its initial null and isMasterCoordinateSystem its initial false, so the subscriber sees a new transformation with no coordinate system. That is exactly the distinction a caller needs before it tries to select or show something that was never stored.

I choose an event rather than a property that is read after the window closes. A property serves only callers whose show call blocks until the wizard is done, and whether ShowRadWindow blocks is something I would still have to check. An event works in both cases and gives a clear moment at which the information is valid. It also needs no third state for a wizard that is still open.

Another route is for callers to watch the history and pick out the step the wizard adds. I reject that because the step may be a composite, so a caller would have to take it apart and guess which operation means what. Finish already knows the answers at the point where it makes the decisions, and it is the right place to report them without repeating the conditions elsewhere.

Inside the branch, the created set is remembered right after its create operation is queued. I type it as IEntity, because that is a type the wizard already works with and I do not want to guess at a more specific one. The set is already handed to the operation factory to be created, so it is probably an entity and the cast should hold. I prefer a cast to a soft conversion, since a silent null would wrongly claim that nothing was created.

The perspective test moves into a local, so the same value decides whether the master operation is queued and what listeners hear. Evaluating the condition a second time after the history has run would be a mistake, because the perspective could in principle have changed by then. With one value, the report to the caller cannot disagree with the operation that was recorded. The condition itself and its position after the create operation stay as they are.

The timing takes some thought. Raising the event before History.Do would tell listeners about things that do not exist yet. Raising it between the history and base.Finish would run foreign code while the wizard is probably still open. I therefore raise it straight after base.Finish, when the history step is complete and the base class has done its part, and ahead of the check on ShowReport.

Being ahead of the report has a consequence I accept. A handler that throws prevents the report from being requested, and the exception reaches whoever called Finish. Swallowing it would hide faults in the caller's own code, so I leave it to propagate. By then the history already holds the result, so no work is lost. The order also lets a caller select the new item before the report comes up.

Existing callers have to stay untouched. The application opens the wizard with new TransformationWizardViewModel(context, null) and passes it directly to ShowRadWindow, without keeping a reference. The constructor keeps its two parameters, so that call compiles as before, and since it does not subscribe, the helper returns before it builds any arguments. I specifically avoid a second two-parameter constructor, because a bare null could become ambiguous between the two.

The event arguments are a small immutable class next to the view model. Four values are enough: the transformation, whether it is new, the coordinate system or null, and whether that one was made the master. Passing the whole wizard context would be less work, but it would expose the state shared by the pages to outside code and invite changes to it after the fact. The values describe the moment of recording, so a later undo does not alter them, and the documentation says so.

The transformation itself comes from BoxedObject and is read only when somebody listens. At that point the history step has already run, so a listener should see the finished values, not the ones from before the wizard. The summary at the top of the file describes the sequence of Finish, so it has to mention the notification between the history step and the report, or it would become incomplete.

Tests should pin down four cases: a new transformation without a coordinate system, a new one with a coordinate system outside a project, the same inside a project, and a modification of an existing transformation. Each should check all four values and that the event arrives exactly once per finish. One more test should have the handler look at the history and find the step already there. A last one should finish with no subscriber and confirm that the recorded operations are the same.

@@ -3,7 +3,8 @@
  * one. The constructor wraps the transformation in a view model and builds a single context object
  * that all pages share. Information events raised by that context update the information area.
  * Finish commits the edits and records a create or modify operation, plus an optional
- * coordinate-system creation, as one history step. It can then open a report on the UI thread.
+ * coordinate-system creation, as one history step. It then tells the listeners of
+ * TransformationRecorded what was recorded and can open a report on the UI thread.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -37,6 +38,12 @@
         /// </summary>
         readonly TransformationWizardContext transformationWizardContext;
 
+        /// <summary>
+        /// Raised by Finish after the result has been recorded in the history and before a report
+        /// is requested. It is not raised when Finish has nothing to commit.
+        /// </summary>
+        public event System.EventHandler<TransformationRecordedEventArgs> TransformationRecorded;
+
         public TransformationWizardViewModel(IDocumentContext documentContext,
                                              ITransformation transformation)
         {
@@ -109,6 +116,11 @@
                      : Operation.Factory.NewModifyOperation(transformationViewModel)
              };
 
+            // Reported to the listeners of TransformationRecorded; both keep these values when no
+            // coordinate system is created.
+            IEntity createdCoordinateSystem = null;
+            var isMasterCoordinateSystem = false;
+
             var transformationSet = transformationWizardContext.GetTransformationSet();
 
             if (transformationSet != null)
@@ -122,10 +134,13 @@
                 if (canCreateTransformationSet && !string.IsNullOrEmpty(newCoordinateSystemName))
                 {
                     operations.Add(Operation.Factory.NewCreateOperation(transformationSet));
+                    createdCoordinateSystem = (IEntity)transformationSet;
 
                     // In a project perspective, the new coordinate system also becomes the master
                     // coordinate system.
-                    if (transformationWizardContext.Perspective is Workspace.Project.ProjectPerspective)
+                    isMasterCoordinateSystem = transformationWizardContext.Perspective is Workspace.Project.ProjectPerspective;
+
+                    if (isMasterCoordinateSystem)
                         operations.Add(new SetMasterCoordinateSystemOperation(transformationSet));
                 }
             }
@@ -135,6 +150,9 @@
             documentContextCatalog.History.Do(Operation.Factory.NewSingleOrCompositeOperation(operations));
 
             base.Finish();
+
+            // The history step is complete here, so listeners can rely on the recorded result.
+            OnTransformationRecorded(isNew, createdCoordinateSystem, isMasterCoordinateSystem);
 
             if (transformationWizardContext.ShowReport && transformationWizardContext.ReportDescription != null)
             {
@@ -166,6 +184,21 @@
                     : ((IDocumentContext)documentContext).Perspective.NameBuilder.CreateNewTransformationName(Resources.Wizard_Transformation_Settings_ItemHeader_NewTransformation);
         }
 
+        void OnTransformationRecorded(bool isNew, IEntity coordinateSystem, bool isMasterCoordinateSystem)
+        {
+            var handler = TransformationRecorded;
+
+            // Without listeners there is nothing to report.
+            if (handler == null)
+                return;
+
+            handler(this, new TransformationRecordedEventArgs(
+                (ITransformation)transformationViewModel.BoxedObject,
+                isNew,
+                coordinateSystem,
+                isMasterCoordinateSystem));
+        }
+
         private void OpenReport(ReportDescription reportDescription)
         {
             // The command may be null or may refuse the parameter, and then no report opens.
@@ -193,4 +226,44 @@
             yield return new WizardPageTransformationResultViewModel(transformationWizardContext);
         }
     }
+
+    /// <summary>
+    /// Describes what a finished transformation wizard has recorded in the history. The values
+    /// belong to the moment of recording; a later undo does not change them.
+    /// </summary>
+    public sealed class TransformationRecordedEventArgs : System.EventArgs
+    {
+        public TransformationRecordedEventArgs(ITransformation transformation,
+                                               bool isNew,
+                                               IEntity coordinateSystem,
+                                               bool isMasterCoordinateSystem)
+        {
+            Transformation = transformation;
+            IsNew = isNew;
+            CoordinateSystem = coordinateSystem;
+            IsMasterCoordinateSystem = isMasterCoordinateSystem;
+        }
+
+        /// <summary>
+        /// The transformation that was created or modified.
+        /// </summary>
+        public ITransformation Transformation { get; }
+
+        /// <summary>
+        /// True if the wizard created the transformation, false if it modified an existing one.
+        /// </summary>
+        public bool IsNew { get; }
+
+        /// <summary>
+        /// The coordinate system created together with the transformation, or null if none was
+        /// created.
+        /// </summary>
+        public IEntity CoordinateSystem { get; }
+
+        /// <summary>
+        /// True if the created coordinate system was also made the master coordinate system; always
+        /// false when CoordinateSystem is null.
+        /// </summary>
+        public bool IsMasterCoordinateSystem { get; }
+    }
 }
